When a pushed obstacle bumps into a hamper1 or a fence, the console barely shows what happened. It shows the column, but not the positions involved or the targets chosen. It also stays silent when nothing moves because of column Two or the wrong side. The right-hand neighbour found by detection is never logged, though the left one is. I want enough output to trace push-apart and fence behaviour from the console alone.

Detection runs two linecasts on the hamper layer and stores whatever it hits as m_LeftGameObject or m_RightGameObject. The left branch prints the name it found; the right branch only stores the object and draws the debug line. When a push goes wrong on the right side, I have nothing in the console to tell me which obstacle was picked up as the neighbour. I add a print that mirrors the left one for the right hit. Misses stay silent. Detection is probably called often from Hamper1, so logging every miss would flood the console.

OnCollisionEnter has three paths that matter. A fence hit starts AutoRecycle(0.2f) with no output at all. A hit from a hamper1 on the current prop stops ator and prints only the column. Then the switch either starts two HorizontalAutoMove coroutines or does nothing. It does nothing for column Two, or when the x comparison fails. None of those outcomes is logged, so "it didn't move" and "it moved to an odd place" look the same from the console. I log the fence hit with the fence's name and this object's local position. For columns One and Three, I log the two targets handed to the coroutines, using the same expressions already passed in. The self target is the requested one, before HorizontalAutoMove clamps it to ±2.5, which is exactly what I want to compare against where it ends up. When the comparison fails, I log both x values. The default branch gets a line saying the column is not handled. The existing column print stays as it is.

There is one more gap. ator is only assigned by Hamper1 when it starts a sideways push. The collision branch checks only that this object is MoveListener.currentProp and that it hit another object named hamper1, so a prop that got there another way, such as a Hamper2 lifting, would reach StopCoroutine with a null ator. I add a warning just before that call when ator is null, so the case is visible. I do not change the call itself. Guarding it would alter behaviour, and this work is only about diagnostics.

The order matters for the push logs. The print comes before each pair of StartCoroutine calls. HorizontalAutoMove(float) takes its first step before yielding, so it moves this object during StartCoroutine. The second call reads the other object's x, and the first call never touches that object. So the values I print are the values actually used. Take this at x -1 against a hamper1 at 0 in column One. Today only "所在第One列" appears. With the change, the log also shows self target -2.5 and other target 2.5. Now put this at x 1 against 0 in column One. Today nothing further is printed and nothing moves. Now the log says 1 is not less than 0 and no move happens.

Nothing else changes: the coroutines, the recycle delay, the flags and the light are untouched. A quick check should confirm that a fence hit prints once and that column Two prints its skip line. It should also confirm that the logged targets match the final positions, after clamping, for a push from -1.

@@ -82,6 +82,7 @@
         if (Physics.Linecast(gameObject.transform.position + new Vector3(0, -1, 0), gameObject.transform.position + new Vector3(2.5f, 0.1f, 0), out hit2, m_Mask))
         {
             m_RightGameObject = hit2.collider.gameObject;
+            print("右边对象为" + m_RightGameObject.name);
             Debug.DrawLine(gameObject.transform.position + new Vector3(0, -1, 0), gameObject.transform.position + new Vector3(2.5f, 0.1f, 0), Color.red, 10);
         }
         else
@@ -233,6 +234,7 @@
         //判断如果碰到栅栏结束自动移动
         if (collision.gameObject.tag == "fence")
         {
+            print(name + " 碰到栅栏 " + collision.gameObject.name + "，0.2秒后回收，位置 " + transform.localPosition);
             StartCoroutine(AutoRecycle(0.2f));
         }
 
@@ -241,6 +243,10 @@
         if (collision.gameObject != MoveListener.currentProp && gameObject == MoveListener.currentProp && collision.gameObject.name == "hamper1")
         {
             //如果碰到障碍物 会停止协程 自动移动
+            if (ator == null)
+            {
+                Debug.LogWarning(name + " 碰到 hamper1 时没有正在运行的水平移动协程（ator 为空）");
+            }
             StopCoroutine(ator);
             print("所在第" + column + "列");
             // Only columns One and Three react. For One, when this object has the smaller x, it
@@ -254,10 +260,15 @@
                 case InTheColumn.One:
                     if (transform.localPosition.x < collision.gameObject.transform.localPosition.x)
                     {
+                        print("第一列分开：自身目标x=" + (collision.gameObject.transform.localPosition.x - 2.5f) + "，对方目标x=" + (collision.gameObject.transform.localPosition.x + 2.5f));
                         StartCoroutine(HorizontalAutoMove(collision.gameObject.transform.localPosition.x - 2.5f));
 
                         //障碍物的水平（左右）向量+5
                         StartCoroutine(HorizontalAutoMove(collision.gameObject, collision.gameObject.transform.localPosition.x + 2.5f));
+                    }
+                    else
+                    {
+                        print("第一列：自身x=" + transform.localPosition.x + " 不小于对方x=" + collision.gameObject.transform.localPosition.x + "，不移动");
                     }
                     break;
                 //右边 如果所在位置比已有障碍物位置大 
@@ -266,11 +277,17 @@
                 case InTheColumn.Three:
                     if (transform.localPosition.x > collision.gameObject.transform.localPosition.x)
                     {
+                        print("第三列分开：自身目标x=" + (collision.gameObject.transform.localPosition.x + 2.5f) + "，对方目标x=" + (collision.gameObject.transform.localPosition.x - 2.5f));
                         StartCoroutine(HorizontalAutoMove(collision.gameObject.transform.localPosition.x + 2.5f));
                         StartCoroutine(HorizontalAutoMove(collision.gameObject, collision.gameObject.transform.localPosition.x - 2.5f));
                     }
+                    else
+                    {
+                        print("第三列：自身x=" + transform.localPosition.x + " 不大于对方x=" + collision.gameObject.transform.localPosition.x + "，不移动");
+                    }
                     break;
                 default:
+                    print("第" + column + "列不处理与 hamper1 的碰撞");
                     break;
             }
             // The hero's light goes off when the push ends in a collision.
